CMDECHO can only be set by naming the value wanted: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value, work out its opposite and type that. Please let the user answer T or TOGGLE, in any letter case, to switch the setting to its opposite and finish the command. The confirmation for a toggle should show the state before and after, since the user typed neither. The prompt and the message for unrecognised input should mention the new answer. Typed values must behave and report exactly as they do now.

CMDECHO has two states, yet the command makes the user spell out which one they want. Start reads ctx.Settings.CmdEcho into current, sets the prompt "CMDECHO (0=off, 1=on, ON/OFF):" and prints the current value. From there the user has to read that line, invert it mentally and type the result. For a setting that is mostly flipped off and back on, the command already holds everything needed to do the inversion itself.

The need comes from how OnText works. It trims the text, returns Continue when nothing is left, and passes the rest to TryParseInput, which yields a number from the text alone. A request for the opposite state carries no number, so there is nothing for that step to yield. Typing T today therefore ends in "CMDECHO: dùng 0, 1, ON, hoặc OFF." with Continue, and the setting is left alone.

The tempting place for the keyword is TryParseInput itself, next to ON and OFF. I decide against it because its result would then depend on the stored setting, which it does not receive. Giving it the current value means changing a public static signature, and having it return a marker number would let a value that is not a real setting escape to anyone else who calls it. So I recognise the keyword separately, in IsToggleInput, and let OnText resolve it, since OnText has ctx at hand. The check sits after the blank test and before TryParseInput, and it sees the trimmed text, so " t " works as well as "T".

The flip is a small pure function, ToggleCmdEcho, which gives 1 for 0 and 0 for everything else. The second half matters because the property is an int, and IsValidCmdEcho exists precisely because an int can hold more than 0 and 1. If some other path has left a 5 in the setting, which I cannot rule out from this command, computing 1 - value would store -4. Treating any non-zero value as on and sending it to 0 means that a toggle always leaves a valid value behind, so the toggle branch has no need to go through the range check afterwards.

Both routes end in the same sequence: assign the setting, print a message, redraw, return Completed. I do not want that written twice, since a later change to one copy could easily miss the other. I move it into a private StoreCmdEcho that takes the value and the text to report after the "CMDECHO: " prefix. The order of the steps stays as it is. For a typed value the report is still FormatCmdEcho(value), so that message comes out identical.

For a toggle the report is different on purpose. A person who types 0 knows what they asked for, while a person who types T may not remember where the setting stood. The message therefore gives the previous state, an arrow and the new state, both through FormatCmdEcho. That means the old value must be read before the store, which is why the branch keeps it in previous and does not read the setting again when it builds the text.

Two examples make the difference concrete. With the setting at 1 and the input "t", the present lines print the refusal, return Continue and leave 1 in place. Under the new lines IsToggleInput is true, previous is 1, toggled is 0, the setting becomes 0, the screen is redrawn and the command returns Completed. With the same setting and the input "0", the present lines store 0, report it and complete. The new lines do the same, because "0" is not a toggle keyword and reaches TryParseInput as before, and the message is built from the same FormatCmdEcho(0).

Users also have to be able to discover the answer, so the prompt gains "T=toggle" and the refusal message names T with a short Vietnamese gloss, matching the language it is already written in. Those two texts are visible changes, and a test or script that compares them literally would need updating; whether one exists still has to be checked. The comment at the top of the file describes OnText as parsing and validating its input, which is no longer the whole story, so it needs to cover the toggle too. OnEnter still simply returns Completed: I considered letting Enter do the flip, but that would turn a harmless way out into a change of state.

Tests should pin the pure parts first: IsToggleInput accepts "T", "t" and "Toggle" and refuses "TOG" and "1", while ToggleCmdEcho maps 0 to 1, 1 to 0 and 5 to 0. At command level, toggling twice from 1 should return to 1, with Completed each time and a report that shows both states. It is also worth asserting that TryParseInput still refuses "T", so that the keyword does not drift into a function with no current value to apply it to, and that typing "1" while the setting is already 1 still stores, reports a single state and completes.

@@ -1,6 +1,7 @@
 /*
  * Handles the CMDECHO command, which reads one typed value, turns it into 0 or 1, and stores it in
- * ctx.Settings.CmdEcho. Start shows the prompt and the current value. OnText parses, validates,
+ * ctx.Settings.CmdEcho. T or TOGGLE stands for the opposite of the stored value. Start shows the
+ * prompt and the current value. OnText resolves a toggle, or parses and validates a value, then
  * stores, reports and redraws, and returns Completed only after a successful store.
  */
 using System;
@@ -17,7 +18,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.CmdEcho;
-        Prompt = "CMDECHO (0=off, 1=on, ON/OFF):";
+        Prompt = "CMDECHO (0=off, 1=on, ON/OFF, T=toggle):";
         ctx.Msg($"CMDECHO hiện tại: {FormatCmdEcho(current)}");
     }
 
@@ -28,9 +29,19 @@
         var t = text.Trim();
         if (string.IsNullOrEmpty(t))
             return CommandResult.Continue;
+
+        // A toggle keyword names no value of its own, so it is resolved against the stored setting.
+        // The report shows both states, because the user typed neither of them.
+        if (IsToggleInput(t))
+        {
+            var previous = ctx.Settings.CmdEcho;
+            var toggled = ToggleCmdEcho(previous);
+            return StoreCmdEcho(toggled, $"{FormatCmdEcho(previous)} -> {FormatCmdEcho(toggled)}", ctx);
+        }
+
         if (!TryParseInput(t, out var value))
         {
-            ctx.Msg("CMDECHO: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("CMDECHO: dùng 0, 1, ON, OFF, hoặc T (đảo trạng thái).");
             return CommandResult.Continue;
         }
 
@@ -42,8 +53,17 @@
             return CommandResult.Continue;
         }
 
+        return StoreCmdEcho(value, FormatCmdEcho(value), ctx);
+    }
+
+    /// <summary>
+    /// Shared last step for typed and toggled values. The caller passes a value that is already
+    /// known to be 0 or 1, and the text to show after the command name.
+    /// </summary>
+    private static CommandResult StoreCmdEcho(int value, string report, CommandContext ctx)
+    {
         ctx.Settings.CmdEcho = value;
-        ctx.Msg($"CMDECHO: {FormatCmdEcho(value)}");
+        ctx.Msg($"CMDECHO: {report}");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -79,6 +99,20 @@
 
     public static bool IsValidCmdEcho(int cmdEcho) => cmdEcho is 0 or 1;
 
+    /// <summary>
+    /// True for the keywords that ask for the opposite of the stored value. TryParseInput rejects
+    /// them, because it has no current value to resolve them against.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Equals("T", StringComparison.OrdinalIgnoreCase)
+        || input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the opposite state: 0 becomes 1, and anything else becomes 0. A stored value other
+    /// than 0 or 1 counts as on, so a toggle always yields a valid value.
+    /// </summary>
+    public static int ToggleCmdEcho(int cmdEcho) => cmdEcho == 0 ? 1 : 0;
+
     public static string FormatCmdEcho(int cmdEcho) => cmdEcho switch
     {
         0 => "0 (off)",
